The directory tests can pass without the directory having done what they claim. The title check writes a single fixed value that stays on the entry afterwards, so on a directory that already holds it a write that does nothing still looks good. The refusal test only looks at the returned value and the message, never at whether the entry was left alone. Listing, linking and property writing also share one long test, so an early failure hides the rest. Each should fail on its own, and both accepted and refused writes should be proven by what the directory holds.

The first test does three jobs in a row: it logs in and lists users and organisational units, it links a collaborator, and it writes a title on the same entry before unlinking it. Since an xunit assertion stops the method, a wrong count from GetOUTree means that linking and property writing are never exercised in that run. The method name announces the listing and the linking, but says nothing of the title.

The title part is the weakest. It calls SetPropertyByDN with "Comptable", expects true, then expects GetProperty to return exactly that one value. Nothing puts the title back afterwards. The directory is probably a server that outlives a test run, so a later run can start with "Comptable" already there. If SetPropertyByDN then returned true without writing anything, the read would still give "Comptable" and the test would pass. With two different values written in turn, "Chef comptable" then "Comptable", the same faulty call is caught on the first pass: the read gives "Comptable" where "Chef comptable" is expected. If the entry started with "Chef comptable", the second pass would catch it instead. Whatever the starting title, at most one of the two can already be in place, so the outcome no longer rests on the state left behind.

The refusal test has a similar gap. After a failed login it attempts a link and a title of "x", and checks that both return false and that a message is set. Suppose SetPropertyByDN wrote "x" and still returned false with a message: every present assertion holds. I want the test to set the title to "Comptable" as administrator first, run the refusals as they are, then read the entry again as administrator. In that faulty case the read gives "x" against an expected "Comptable" and the test fails. The AZUSER attribute is read at the same time and must be empty, which is the value the linking test already expects after unlinking, so a refused link that went through is caught as well.

I considered restoring the original title at the end instead of writing two values. That needs a way to put back an absent title, and I do not know that SetPropertyByDN accepts an empty value; a directory server may well reject one. Restoring would also be skipped whenever an assertion failed midway. Making each test set the state it depends on avoids both problems. Comparing the title before and after the refusal would be weaker too: once a faulty run had left "x" behind, both reads would give "x" and agree.

Several tests now need an administrator session, so the availability check and the successful login move into one helper, in the same order as today. The login assertion stays inside it, so a broken login shows up at its cause. IsAdmin and IsDomainAdmin remain in the listing test. For the refusal I open a fresh administrator session at the end, not the one used for the setup, so that the reading does not depend on how a session behaves after another one has failed to log in. It comes after the last check on the refused session, which therefore keeps its sequence of calls and its expected messages.

The tests still touch the same entry. They sit in one class, and xunit runs the tests of a class one after another by default, so they do not interleave, and none of them needs a particular order: the property test writes both of its values and the refusal test sets its own title. One dependency remains: if the linking test fails before it unlinks, the AZUSER check in the refusal test can fail too. I accept that, because it only follows a failure that is already reported.

No existing expectation goes away. The link still has to read back, unlinking still has to return true and leave AZUSER empty, and the empty last message is still checked after that. What the suite additionally pins down is that an accepted property write replaces the previous value with exactly one new one, and that a refused write changes neither the title nor the link.

@@ -21,12 +21,18 @@
             return new ProxyLdap();
         }
 
-        [Fact]
-        public void LAdministrateurListeLesUtilisateursEtLieUnCollaborateur()
+        private static ProxyLdap Administrateur()
         {
             ProxyLdap ldap = Annuaire();
             Assert.True(ldap.IsLDAPAvailable);
             Assert.True(ldap.SetLoginAdmin("administrateur", "Admin-2024"));
+            return ldap;
+        }
+
+        [Fact]
+        public void LAdministrateurListeLesUtilisateurs()
+        {
+            ProxyLdap ldap = Administrateur();
             Assert.True(ldap.IsAdmin);
             Assert.False(ldap.IsDomainAdmin("bpetit"));
 
@@ -34,19 +40,35 @@
             personnes.AddToFilter(BRIDATOLdapFiltre.PROP_CAT_PERSON);
             Assert.Equal(new[] { "amartin", "bpetit" }, ldap.GetUsers(personnes).Select(u => u.GetFirstProperty("samaccountname")));
             Assert.Equal(5, ldap.GetOUTree().Length);
+        }
 
+        [Fact]
+        public void LAdministrateurLieEtDelieUnCollaborateur()
+        {
+            ProxyLdap ldap = Administrateur();
             Assert.True(ldap.AssocieBRIDATOUser(ldap.GetDistinguishedName("bpetit"), "BPETIT", "secret", "127.0.0.1:3307", "diaclient"));
             Assert.Equal("BPETIT", ldap.GetFirstPropertyByDN(Bruno, BRIDATOLdap.AZUSER));
-            Assert.True(ldap.SetPropertyByDN(Bruno, "title", "Comptable"));
-            Assert.Equal(new[] { "Comptable" }, ldap.GetProperty("(samaccountname=bpetit)", "title"));
             Assert.True(ldap.DissocieBRIDATOUser(Bruno));
             Assert.Equal("", ldap.GetFirstPropertyByDN(Bruno, BRIDATOLdap.AZUSER));
             Assert.Equal("", ldap.errDernierMessageErreur);
         }
 
         [Fact]
-        public void UnRefusRevientEnValeurEtEnMessage()
+        public void LAdministrateurRemplaceUnePropriete()
         {
+            ProxyLdap ldap = Administrateur();
+            foreach (string titre in new[] { "Chef comptable", "Comptable" })
+            {
+                Assert.True(ldap.SetPropertyByDN(Bruno, "title", titre));
+                Assert.Equal(new[] { titre }, ldap.GetProperty("(samaccountname=bpetit)", "title"));
+            }
+        }
+
+        [Fact]
+        public void UnRefusRevientEnValeurEtEnMessageSansRienEcrire()
+        {
+            Assert.True(Administrateur().SetPropertyByDN(Bruno, "title", "Comptable"));
+
             ProxyLdap ldap = Annuaire();
             Assert.False(ldap.SetLoginAdmin("administrateur", "faux"));
             Assert.Contains("Invalid Credentials", ldap.errDernierMessageErreur);
@@ -56,6 +78,10 @@
             Assert.NotEqual("", ldap.errDernierMessageErreur);
             Assert.Equal("cn=Martin Alice,ou=Paie,ou=Siege,dc=bridato,dc=test", ldap.GetDistinguishedName("amartin"));
             Assert.Equal("", ldap.errDernierMessageErreur);
+
+            ProxyLdap relecture = Administrateur();
+            Assert.Equal("Comptable", relecture.GetFirstPropertyByDN(Bruno, "title"));
+            Assert.Equal("", relecture.GetFirstPropertyByDN(Bruno, BRIDATOLdap.AZUSER));
         }
     }
 }
